When whoever receives remote-control inputs resets the tracker in response to one of them, the tracker carries on as if nothing happened. It can throw during a repeat, report a click for a chord, or keep click and repeat state from the forgotten device. A reset made while an input is being reported should take full effect at once: nothing more from that reading, and a clean start with the next one.

The tracker reports synchronously, so the callback runs in the middle of `Update` or `ReportDueRepeat`. A remote input can plausibly lead to a disconnect, and the controller owns both the callback and the calls to `Reset`, so a reset arriving from inside a report is a case the tracker should survive. Whether the controller reaches it today still has to be checked, but nothing here prevents it, and the present code does not notice when it happens.

The repeat is the worst spot. Suppose `repeatDue` is 500 ms and the tick arrives at 500 ms with one button held. `Repeated` is reported, the handler calls `Reset`, and `repeatDue` becomes null. The method then marks the old set in `notAClick` and reads `this.repeatDue.Value`, which throws an `InvalidOperationException`. With the check in place, the method returns straight after the report, `repeatDue` stays null and `notAClick` stays empty.

The release loop goes wrong more quietly. Take a chord of two buttons, both marked in `notAClick`, with one of them let go. `Released` is reported, the handler resets, and the reset empties `notAClick`. The test that follows no longer finds the button there, so `Clicked` is reported for a chord press that must never be a click. After the change only `Released` goes out. The press loop has a similar flaw: `effectiveAfter` is taken before the reports, so after a reset the remaining presses are still reported, and the chord marking that follows works from a set the tracker was told to forget. A leftover mark could then swallow a genuine click on the next connection.

I use `awaitingBaseline` as the signal. `Update` only gets as far as reporting once the baseline has been taken, so finding the flag true after a report means that a reset happened in between. That avoids a second field saying the same thing. Putting a null check around `repeatDue.Value` would stop the exception but leave the stale marks and the extra reports. Finishing all the state changes before reporting would also help, but it would alter what a handler sees during a transition and still would not stop the later reports. The flag does not cover a handler that resets and then feeds in a new reading within the same call; I leave that aside, since it means nesting `Update` in itself.

The interrupted reading is dropped and does not become the new baseline, which fits the rule that the next reading is the baseline. Handlers that never reset get the same inputs in the same order, because the flag stays false for them. Tests should reset from the handler on each of the four phases, then check that nothing more is reported, that `NextRepeatDue` is null, and that after a fresh empty baseline a short single press gives a click again.

@@ -301,6 +301,12 @@
             // A repeat already due belongs to the set held until this transition, so it is reported
             // before any release.
             this.ReportDueRepeat(now);
+            // The baseline was taken above, so awaiting it again means the callback called Reset;
+            // the rest of this reading then belongs to a forgotten device.
+            if (this.awaitingBaseline)
+            {
+                return;
+            }
 
             // Taken before pressed changes, so releases report the set that was held up to this
             // moment.
@@ -318,11 +324,20 @@
                 }
 
                 this.Report(released, effectiveBefore, RemoteControlInputPhase.Released);
+                if (this.awaitingBaseline)
+                {
+                    return;
+                }
+
                 // Released always comes first; Clicked follows only for a press that was neither
                 // part of a chord nor repeated.
                 if (!this.notAClick.Contains(released))
                 {
                     this.Report(released, effectiveBefore, RemoteControlInputPhase.Clicked);
+                    if (this.awaitingBaseline)
+                    {
+                        return;
+                    }
                 }
 
                 // Cleared on release so the next press of the same button can be a click again.
@@ -334,6 +349,10 @@
             foreach (RemoteControlCommandType pressedCommand in nowPressed.Except(previous))
             {
                 this.Report(pressedCommand, effectiveAfter, RemoteControlInputPhase.Pressed);
+                if (this.awaitingBaseline)
+                {
+                    return;
+                }
             }
 
             // Example: left and right held together marks both, so neither gives a click when
@@ -369,6 +388,8 @@
             this.ignored = RemoteControlInputSet.Empty;
             this.notAClick = RemoteControlInputSet.Empty;
             this.repeatDue = null;
+            // Also stops a transition that is being reported right now, when the callback is what
+            // called Reset.
             this.awaitingBaseline = true;
         }
 
@@ -389,6 +410,12 @@
             }
 
             this.Report(RemoteControlCommandType.None, effective, RemoteControlInputPhase.Repeated);
+            // After a Reset from the callback there is no hold left to mark or to schedule.
+            if (this.awaitingBaseline)
+            {
+                return;
+            }
+
             // A repeated hold never also counts as a click.
             this.notAClick = this.notAClick.Union(effective);
 
